Rows of the overload city list pair a Type and a CityName with a CountyId, but the statements here that target particular rows do so only by Id. Someone maintaining one county's cities of one type needs to read exactly that group, in a steady order, and to clear it in one go before entering it afresh. Please support both. Existing statements and callers must behave as they do today.

The header describes the table as rows pairing a Type and a CityName with a CountyId, and says that statements addressing a single row use @Id. QueryOne is typical: it selects from T_OverloadCityList where Id=@Id. That suits editing one city, but the natural unit of this data is the set of cities a county has under one Type. To work on that set by Id, a caller must first learn which Ids belong to it and then go through them one at a time.

I want two more constant texts in this class, one that selects the group and one that deletes it, both filtered on @CountyId and @Type. Suppose the table holds Id 1 (Type 1, CountyId 10), Id 2 (Type 2, CountyId 10) and Id 3 (Type 1, CountyId 10). QueryOne with @Id = 1 gives row 1 only, and nothing in its text accepts a county. With @CountyId = 10 and @Type = 1, QueryByCountyAndType gives rows 1 and 3, in that order because it sorts by Id, and DeleteByCountyAndType removes the same two and leaves row 2 alone.

I considered making the Type filter optional, so that a null @Type would mean every type. For the read that is harmless, but for the delete a forgotten value would wipe the whole county. With plain equality on both columns, a null parameter matches no rows under the usual SQL Server null rules, which is the safer failure. I also keep the two conditions identical in both statements, so what a caller reads is what it would clear, barring writes in between.

The other question is where the members live. T_OverloadCityListDAL hands this class out through GetSqlForModel, typed as BaseSQL, so the new properties are not reachable through that reference. Putting them on BaseSQL would push county and type onto every other SQL class, and most of those tables probably have no such pair. I declare them as ordinary get-only properties here, and a data access method that wants them uses a T_OverloadCityListSQL reference. GetSqlForModel still compiles and returns the same type of object. The header has to change too: it says every property overrides its getter, which stops being true, while the claim about constant text and unused setters still holds. It should also tell the reader about the concrete type.

Clearing and then inserting again is two steps, so a caller that replaces a group should run them in one transaction; that belongs to the data access code, not to the text. A test should pin down that the select returns only rows matching both values and in Id order, that the delete leaves the county's other types and other counties' rows in place, that a pair with no rows affects nothing, and that QueryOne's text is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the SQL text for T_OverloadCityList, whose rows pair a Type and a CityName with a
- * CountyId. Every property overrides its getter to return constant text, so the base class's
- * protected setters are never used and nothing is stored per instance. Statements that address a
- * single row use @Id.
+ * CountyId. Every getter returns constant text, so the base class's protected setters are never
+ * used and nothing is stored per instance. Statements that address a single row use @Id.
+ * QueryByCountyAndType and DeleteByCountyAndType address one county's cities of one Type, through
+ * @CountyId and @Type. They are declared here and not on BaseSQL, so a caller needs a reference
+ * of this class's own type to reach them.
  */
 using System;
 
@@ -100,5 +102,32 @@
         {
             get { return "SELECT * FROM [dbo].[T_OverloadCityList] where Id=@Id"; }
         }
+
+        /// <summary>
+        /// 查询某区县某类型的城市名单
+        /// </summary>
+        public string QueryByCountyAndType
+        {
+            get
+            {
+                // Ordered by Id so that repeated reads list the cities in the same order.
+                return @"SELECT [Id]
+                                  ,[Type]
+                                  ,[CityName]
+                                  ,[CountyId]
+                              FROM [dbo].[T_OverloadCityList]
+                             WHERE [CountyId]=@CountyId AND [Type]=@Type
+                             ORDER BY [Id]";
+            }
+        }
+
+        /// <summary>
+        /// 删除某区县某类型的城市名单
+        /// </summary>
+        public string DeleteByCountyAndType
+        {
+            // Same condition as QueryByCountyAndType, so it clears exactly the rows that one reads.
+            get { return "DELETE FROM [dbo].[T_OverloadCityList] WHERE [CountyId]=@CountyId AND [Type]=@Type"; }
+        }
     }
 }
